When an empty platform recenters itself, it moves back at a constant rate, so it sets off abruptly and stops dead at its starting pose. Designers need a per-platform option for a gentle start and finish within the same return duration. Platforms that don't opt in must behave as today.

The return to the starting pose is driven by tRot, a fraction that grows linearly with time once the delay is over. It goes straight into Quaternion.Lerp for the rotation and, clamped, into the offset added to lastTimeSomeoneWasOnMePos. The platform therefore jumps from rest to full return speed in one frame and loses it just as suddenly at the end. On a heavy rock that looks mechanical, and none of the auto-center fields changes it: autoCenterDelay and maxDurationAutoCenter only decide when the return happens and how long it takes.

I want a boolean next to those fields, off by default, that passes the fraction through Mathf.SmoothStep. An AnimationCurve would be more flexible, but a badly drawn one could end short of 1 and leave the platform off its starting pose. SmoothStep always gives 0 at 0 and 1 at 1, so the duration keeps its meaning. Raising maxDurationAutoCenter instead would only slow the whole motion and keep both abrupt ends.

Rotation and position have to share the shaped value, otherwise the platform would slide and turn out of step. The check that stops writing the rotation must keep reading the raw tRot: SmoothStep never exceeds 1, so testing the shaped value would keep rewriting the rotation forever. The position clamp can stay, since it does no harm to a value already between 0 and 1.

Take a delay of 2, a duration of 3.5 and a position offset of 4 units. After 2.875 seconds empty, tRot is 0.25 and the platform has moved 1 unit today; with the option on, the factor is 0.15625 and it has moved 0.625. At 3.75 seconds both give 0.5, so 2 units. A test should pin those two moments with the option on, the unchanged linear values with it off, and that rotation is no longer written once tRot passes 1. The price is a faster middle, peaking at one and a half times the linear rate, which the field's comment should tell designers.

@@ -36,6 +36,12 @@
     public float autoCenterDelay = 2f;
     public float maxDurationAutoCenter = 3.5f;
     public bool autoRecenterIsOnlyRotation = false;
+    /// <summary>
+    /// When true, the recentering starts and ends gently instead of running at a constant rate. It
+    /// still takes maxDurationAutoCenter seconds, so the middle of the return is faster, up to 1.5
+    /// times the constant rate.
+    /// </summary>
+    public bool smoothAutoCenter = false;
 
     public float rotationSpeed = 100f;
     public float playerFollowSpeed = 18f;
@@ -186,9 +192,16 @@
                             // maxDurationAutoCenter more seconds. For example, with a delay of 2,
                             // a duration of 3.5 and 3.75 s empty, tRot is (3.75 - 2) / 3.5 = 0.5,
                             // halfway. Rotation is only written while tRot is at most 1.
+                            // The end of the return is still judged on tRot itself, because the
+                            // smoothed factor never goes above 1.
+                            float easedT = tRot;
+                            if (smoothAutoCenter)
+                            {
+                                easedT = Mathf.SmoothStep(0f, 1f, tRot);
+                            }
                             if (tRot <= 1f)
                             {
-                                transform.rotation = Quaternion.Lerp(Quaternion.Euler(0f, 0f, lastTimeSomeoneWasOnMeRot), initialRot, tRot);
+                                transform.rotation = Quaternion.Lerp(Quaternion.Euler(0f, 0f, lastTimeSomeoneWasOnMeRot), initialRot, easedT);
                             }
                             // Position eases with the same factor, clamped to 1. It moves only
                             // when position recentering is on, the snapshot lies more than about
@@ -198,7 +211,7 @@
                             //move the platform only if it has to, avoid bug in editor
                             if (!autoRecenterIsOnlyRotation && diffPos.sqrMagnitude > 0.1f && lastTimeSomeoneWasOnMePos != Vector3.zero)
                             {
-                                transform.position = lastTimeSomeoneWasOnMePos + Mathf.Clamp(tRot, 0f, 1f) * diffPos;
+                                transform.position = lastTimeSomeoneWasOnMePos + Mathf.Clamp(easedT, 0f, 1f) * diffPos;
                             }
                         }
                     }
